On the Contents screen, assigning or unassigning a category takes effect at once on every selected page, and nothing can take it back. Doing the opposite on the same selection is no remedy: it also strips the category from pages that already had it. Users need to undo the last assign or unassign from the toolbar, touching only the pages that action really changed and putting a removed category back in its old position. The offer should show what it will reverse, and lapse after auto-assign, renaming or deleting a category, leaving the screen, or opening another project.

Assign walks over the paths from AttributeEditorControl.GetDocumentPaths(), adds the category chosen in the combo box to each document that lacks it, and writes each one straight away with model.UpdateDocumentCategory. Unassign does the mirror image with CurrentlySelectedCategory. Neither keeps any record of what it did, so once the loop ends, the knowledge of which pages were touched is gone.

That loss matters because both handlers skip pages silently. Assign skips a page that already has the category, and Unassign skips one that does not. The set of selected pages and the set of changed pages are therefore different things, and only the loop itself ever knows the second set.

Take two selected pages, A holding Default and News, and B holding only Default. Assigning News today leaves A alone and gives B Default and News. If that was a slip, the only reversal at hand is to unassign News from the same selection, and that leaves A with Default alone, which is not where it started. With a record of the action, only B is noted, and undoing takes News off B while A is never written.

The order of categories on a page is a second, quieter loss. A page holding Default, News and Help that loses News becomes Default and Help. Assigning News again appends it, giving Default, Help, News. I note the index at which the category stood, here 1, and insert it there again, so the page returns to Default, News, Help. Whether that order means anything further along is something I would still have to check, but an undo that gives back the same list is easier to trust than one that nearly does.

So each handler collects one small entry per page it actually changes: the path, the category, whether it was assigned or removed, and the old position in the removal case. I write down the entry only after UpdateDocumentCategory has returned. An action that changes nothing leaves the previous record in place, since there is nothing newer to undo.

I keep the existing conditions in both loops. Unassign tests for the category from AttributeAssigner.GetSelectedAttribute() but removes CurrentlySelectedCategory, and those two should normally agree. Instead of relying on that, I ask for the index of CurrentlySelectedCategory before the removal and record the page only when the index is zero or more. If the removal finds nothing, the undo does not later add a category the page never had.

In Assign I read the combo selection inside the loop, as the present code does. Moving it above the loop looks tidier, but with no page selected and nothing chosen in the combo box it could fail where today nothing happens. The entry carries its own category, so there is no need for that value before the loop.

I considered keeping copies of the whole category list of each page and writing those back. That would overwrite anything else that has happened to the page since, whereas reversing one category per page is narrower. I also considered a full history with several steps. The slip I want to cover is the last click on a large selection, and every extra step would have to survive more changes in between, so one step is the sensible scope.

The undo itself looks at each page again before writing. When reversing an assign it acts only if the page still has the category, and when reversing an unassign only if it still lacks it. It also drops the record only after the loop has gone through all the pages. If a write fails halfway, the record is still there, and a second attempt passes over the pages already restored. The document list is refreshed and the index reopened once at the end, using the same calls the two handlers use.

The record must not outlive the state it describes. Auto-assign can change any page, so I drop the record before the run starts. Deleting a category can strip it from pages and shift recorded positions, and reversing an unassign could even put a deleted category back, so deletion drops it too. Updating an existing category drops it because the entry may hold the old name. I do this for any category and not only the recorded one, which costs the user an occasional undo but keeps the rule simple.

Leaving the screen is less obvious. Other screens can probably alter the same index, and then the noted paths and positions are no longer reliable. I therefore clear the record in Deactivate, but only when the switch is not cancelled: a user who is kept on the screen by a failed name check keeps the undo as well. SetModel clears it because paths from one project mean nothing in another.

For the control, I put a button in the same toolbar panel as the assigner, docked to the right. The assigner uses DockStyle.Fill, and WinForms lays out docked controls from the end of the collection, so adding the button after it lets the button claim its 130 pixels first and leaves the rest to the assigner. The caption says which kind of action will be reversed and for how many pages; in the example above it reads "Undo assign (1)". A tooltip names the category. The button is disabled whenever the record is empty, which also covers the time auto-assign is running.

The tooltip is a component and not a child control, so something has to dispose of it. The constructor creates the components container and hands it to the tooltip, and the null check on components in Dispose already deals with the rest. Nothing public changes: CategoryItem still hooks PropertyChanged to listener.OnCategoryPropertyChanged, whose signature and checks I leave alone.

A test should pin down the mixed selection first: A keeps News and B loses it after undoing an assign. It should then check that News returns to index 1 in the three-category page, that an assign changing no page keeps the earlier undo available, and that a finished undo disables the button. The remaining cases are the ones where the offer lapses: auto-assign, renaming, deleting, setting a model and an uncancelled switch, with a cancelled switch as the counterpart that keeps it.

@@ -26,6 +26,11 @@
 			private ContentCategoryRecord CurrentlySelectedCategory = null;
 			private bool ValidationCancelled = false;
 
+			//What the last assign or unassign changed, one entry per changed document (empty when there is nothing to undo)
+			private List<CategoryChange> LastChanges = new List<CategoryChange>();
+			private System.Windows.Forms.Button UndoButton;
+			private System.Windows.Forms.ToolTip UndoToolTip;
+
 		#endregion
 
 		#region Constructor and Controls
@@ -65,6 +70,21 @@
 			AttributeAssigner.UnassignRequested +=new EventHandler(Unassign);
 			AttributeAssigner.AutoAssignRequested += new EventHandler(AutoAssign);
 			AttributeEditorControl.ToolbarPanel.Controls.Add(AttributeAssigner);
+
+			//The tooltip is disposed of together with the components container
+			components = new System.ComponentModel.Container();
+			UndoToolTip = new System.Windows.Forms.ToolTip(components);
+
+			//Add the undo button. It is added after the Attribute Assigner so that it is docked first,
+			//and the assigner fills the space that is left
+			UndoButton = new System.Windows.Forms.Button();
+			UndoButton.Name = "UndoButton";
+			UndoButton.Width = 130;
+			UndoButton.Dock = DockStyle.Right;
+			UndoButton.UseVisualStyleBackColor = true;
+			UndoButton.Click += new EventHandler(UndoLastChanges);
+			AttributeEditorControl.ToolbarPanel.Controls.Add(UndoButton);
+			RefreshUndoButton();
 		}
 
 		private void AttributeEditor_UserDeletingRow(object sender, DataGridViewRowCancelEventArgs e)
@@ -98,17 +118,23 @@
 		}
 		void Unassign(object sender, EventArgs e)
 		{
+			List<CategoryChange> changes = new List<CategoryChange>();
 			foreach(string doc in AttributeEditorControl.GetDocumentPaths())
 			{
 				Zallavio.SearchEngine.Documents.Document thisDoc = model.GetDocument(doc);
 				if (DocumentHasCategory(thisDoc.ContentCategories, AttributeAssigner.GetSelectedAttribute().GetContentCategoryRecord()))
 				{
+					//Note where the category stood, so that undo can put it back in the same place
+					int position = thisDoc.ContentCategories.IndexOf(CurrentlySelectedCategory);
 					thisDoc.ContentCategories.Remove(CurrentlySelectedCategory);
 					model.UpdateDocumentCategory(thisDoc);
+					if (position >= 0)
+						changes.Add(new CategoryChange(doc, CurrentlySelectedCategory, false, position));
 					AttributeEditorControl.DocumentList.Populate(false,true);
 				}
 			}
 			model.ReopenIndex();
+			RememberChanges(changes);
 		}
 
 		private bool DocumentHasCategory(ArrayList categories, ContentCategoryRecord cat)
@@ -120,17 +146,21 @@
 
 		void Assign(object sender, EventArgs e)
 		{
+			List<CategoryChange> changes = new List<CategoryChange>();
 			foreach(string doc in AttributeEditorControl.GetDocumentPaths())
 			{
 				Zallavio.SearchEngine.Documents.Document thisDoc = model.GetDocument(doc);
-				if (!DocumentHasCategory(thisDoc.ContentCategories, AttributeAssigner.GetComboSelectedAttribute().GetContentCategoryRecord()))
+				ContentCategoryRecord category = AttributeAssigner.GetComboSelectedAttribute().GetContentCategoryRecord();
+				if (!DocumentHasCategory(thisDoc.ContentCategories, category))
 				{
-					thisDoc.ContentCategories.Add(AttributeAssigner.GetComboSelectedAttribute().GetContentCategoryRecord());
+					thisDoc.ContentCategories.Add(category);
 					model.UpdateDocumentCategory(thisDoc);
+					changes.Add(new CategoryChange(doc, category, true, -1));
 					AttributeEditorControl.DocumentList.Populate(false,true);
 				}
 			}
 			model.ReopenIndex();
+			RememberChanges(changes);
 		}
 
 		void AutoAssign(object sender, EventArgs e)
@@ -140,6 +170,9 @@
 			SafeDisable();
 			blockTabChange=true;
 			AttributeEditorControl.blockTabChange = true;
+
+			//The run can change any document, so the last assign or unassign can no longer be undone on its own
+			ForgetLastChanges();
 
 			model.AutoAssignContent(AttributeAssigner.OnlyUnassigned, new ThreadStart(Done));
 		}
@@ -226,6 +259,8 @@
 						{
 							//handle deleting
 							model.RemoveContent((e as ListChangedEventArgsItemDeleted<CategoryItem>).Item.GetContentCategoryRecord().Name);
+							//undo must not bring a deleted category back
+							ForgetLastChanges();
 						}
 						AttributeEditorControl.DocumentList.Populate(false,true);
 					}
@@ -281,6 +316,8 @@
 			else if (data.GetContentCategoryRecord().ID >= 0) //existing item, update it in the model
 			{
 				model.UpdateContentCategory(data.GetContentCategoryRecord());
+				//the remembered changes may hold the category as it was before this update
+				ForgetLastChanges();
 				AttributeEditorControl.DocumentList.Populate(false,false);
 			}
 
@@ -339,6 +376,9 @@
 			base.Deactivate(ref cancel);
 			AttributeEditorControl.Deactivate(ref cancel);
 			if (ValidationCancelled) cancel = true;
+
+			//Documents may change while another dialog is open, so undo is only offered until the user leaves
+			if (!cancel) ForgetLastChanges();
 		}
 
 		/// <summary>
@@ -349,6 +389,7 @@
 		{
 			base.SetModel(model);
 			AttributeEditorControl.SetModel(model);
+			ForgetLastChanges();	//they belong to the previous project
 			AttributeAssigner.AutoAssignEnabled = (model.Configuration.EventHandlerAssemblyPath != null && model.Configuration.EventHandlerAssemblyPath.Length > 0);	
 		}
 
@@ -425,5 +466,93 @@
 			MessageBox.Show(this,"Run Finished");
 		}
 		#endregion
+
+		#region Undo Assign and Unassign
+
+		/// <summary>
+		/// One document whose categories were changed by an assign or unassign.
+		/// </summary>
+		private class CategoryChange
+		{
+			public readonly string DocumentPath;
+			public readonly ContentCategoryRecord Category;
+			//True if the category was assigned to the document, false if it was unassigned
+			public readonly bool Assigned;
+			//Where the category stood in the document before it was unassigned, -1 if it was assigned
+			public readonly int Position;
+
+			public CategoryChange(string documentPath, ContentCategoryRecord category, bool assigned, int position)
+			{
+				DocumentPath = documentPath;
+				Category = category;
+				Assigned = assigned;
+				Position = position;
+			}
+		}
+
+		//Makes the given changes the ones that undo reverses
+		private void RememberChanges(List<CategoryChange> changes)
+		{
+			//Nothing was changed, so the previous action is still the last one
+			if (changes.Count == 0) return;
+
+			LastChanges = changes;
+			RefreshUndoButton();
+		}
+
+		private void ForgetLastChanges()
+		{
+			LastChanges = new List<CategoryChange>();
+			RefreshUndoButton();
+		}
+
+		//Shows on the button which action would be undone, and for how many documents
+		private void RefreshUndoButton()
+		{
+			UndoButton.Enabled = LastChanges.Count > 0;
+			if (LastChanges.Count == 0)
+			{
+				UndoButton.Text = "Undo";
+				UndoToolTip.SetToolTip(UndoButton, "");
+				return;
+			}
+
+			//All changes of one action have the same category and direction
+			CategoryChange first = LastChanges[0];
+			if (first.Assigned)
+			{
+				UndoButton.Text = "Undo assign (" + LastChanges.Count + ")";
+				UndoToolTip.SetToolTip(UndoButton, "Remove \"" + first.Category.Name + "\" from the web pages it was just assigned to");
+			}
+			else
+			{
+				UndoButton.Text = "Undo unassign (" + LastChanges.Count + ")";
+				UndoToolTip.SetToolTip(UndoButton, "Return \"" + first.Category.Name + "\" to the web pages it was just removed from");
+			}
+		}
+
+		void UndoLastChanges(object sender, EventArgs e)
+		{
+			foreach (CategoryChange change in LastChanges)
+			{
+				Zallavio.SearchEngine.Documents.Document thisDoc = model.GetDocument(change.DocumentPath);
+
+				//Skip documents that are already back to how they were
+				if (DocumentHasCategory(thisDoc.ContentCategories, change.Category) != change.Assigned) continue;
+
+				if (change.Assigned)
+					thisDoc.ContentCategories.Remove(change.Category);
+				else
+					thisDoc.ContentCategories.Insert(Math.Min(change.Position, thisDoc.ContentCategories.Count), change.Category);
+				model.UpdateDocumentCategory(thisDoc);
+			}
+
+			//Only forget the changes once all of them are reversed, so that a failed undo can be repeated
+			ForgetLastChanges();
+			AttributeEditorControl.DocumentList.Populate(false,true);
+			model.ReopenIndex();
+		}
+
+		#endregion
 	}
 }
